A tray template with a single column or a single row of tags cannot be laid out today. The cell spacing divides by the number of gaps, which is zero in that case, so every cell rectangle comes out as NaN and nothing is placed. Such sheets should work, with the lone column or row centred in the tag area. Separately, a template whose tags do not fit its tag area, or whose tag area spills off the sheet, currently produces overlapping or off-page cells with no warning. The template should be able to report such problems before anything is printed.

The template describes the tag grid with four values: TagArea, TagSize, ColCount and RowCount. ColSpacing and RowSpacing split whatever TagArea length the cells do not use among the gaps between them, dividing by ColCount - 1 and RowCount - 1. GetElementRect then places cell n at TagArea.Left + (TagSize.Width + ColSpacing) * n, and the same on the vertical axis. For the default four by five grid this works: the summary already works it out as 13 mm between columns and 8 mm between rows, and row 1, col 2 starts at 111.5 by 78.2.

The summary on the spacing properties also admits the weak spot: one column or one row makes the divisor zero. These are float divisions, so nothing throws. For a single 38 mm column in the default 191 mm wide TagArea, ColSpacing is 153 / 0, which is positive infinity. GetElementRect then computes 9.5 + (38 + infinity) * 0, and infinity times zero is NaN, so the left edge of every cell is NaN. The row axis fails the same way with RowCount of 1. The tray renderer asks GetElementRect for every place it draws, so a single-column or single-row template yields a sheet with no usable cell positions, and the failure goes unnoticed because no exception is raised.

What a single cell along an axis should do is not really in doubt. With several cells, the spacing formula pushes the first cell against the leading edge of TagArea and the last against the trailing edge, so the grid fills the area symmetrically. The natural extension for one cell is to centre it in the area: that is the symmetric placement, and it is also what the formula tends towards. So I split the position into a leading offset plus index times pitch. The leading offset is 0 whenever there are two or more cells, which keeps every current layout identical, and (available - size) / 2 when there is exactly one. The spacing becomes 0 when there are fewer than two cells, since there is no gap to share.

I considered special-casing only GetElementRect and leaving ColSpacing and RowSpacing as they are. But those properties are public, and any code reading them to draw cut lines or guides would still receive infinity. Fixing the properties themselves is the safer choice, and GetElementRect reads them anyway. Another option is to clamp the divisor to 1, but that would place a lone column against the left edge with the whole free width to its right. That is neither what a symmetric layout suggests nor what someone printing one strip of tags expects.

Because the column and row axes use identical arithmetic, I put it in two private static helpers, one for spacing and one for the leading offset. Each takes the available length, the cell size and the count. The public ColSpacing and RowSpacing keep their names and float type and simply call the helpers. ColOffset and RowOffset are added next to them so the start of the first cell can be read the same way the spacing can. GetElementRect adds the offset before the index term.

With the new lines, the single-column example gives ColSpacing 0 and ColOffset (191 - 38) / 2 = 76.5, so col 0 starts at 9.5 + 76.5 + (38 + 0) * 0 = 86. The cell then spans 86 to 124, and its centre at 105 is the middle of the 210 mm sheet. A single row of 42.2 mm tags in the 243 mm high area starts at 28 + 100.4 = 128.4, centred in TagArea. The default grid is unchanged: both offsets are 0 and the spacings stay at 13 and 8, so the worked example of 111.5 by 78.2 in the GetElementRect summary still holds. I extend that summary with a sentence about the offsets.

Counts of zero or below are a different matter. Under the present lines, ColCount 0 gives a spacing of 191 / -1, which is -191. That number means nothing, since there are no cells to place. The helper returns 0 for any count below two, and the offset is 0 unless the count is exactly one. No caller can get a meaningful rectangle from such a template either way, because the loops over ColCount and RowCount never run.

The same arithmetic exposes the second gap. When the tags are wider than the area allows, for example six 38 mm columns needing 228 mm in 191 mm, ColSpacing becomes (191 - 228) / 5 = -7.4. The cells then overlap, and the template prints them that way without complaint. The same happens when TagArea itself reaches past TrayOutline. I add GetLayoutProblems, which returns one readable sentence per issue and an empty array for a sound template. It checks for at least one column and one row, and for a positive tag size. It checks whether the tags laid side by side, size times count, exceed the TagArea width or height. Finally it checks that TrayOutline contains TagArea, using RectangleF.Contains. For the defaults, 152 ≤ 191 and 211 ≤ 243, and TagArea runs from 9.5 to 200.5 across and 28 to 271 down inside the 210 by 297 outline, so the result is empty. Returning messages rather than throwing keeps the settings object loadable: a template with a mistake can still be opened and corrected, and a settings form or the print path can decide what to do with the list. The messages need a List<string>, so System.Collections.Generic joins the imports.

I deliberately leave GetElementRect without a range check on row and col. Today the renderer only passes indices from loops bounded by ColCount and RowCount, so they are always in range. Throwing for other values would change behaviour that is not part of this task. The flip logic also stays as it is: mirroring the index and then adding the offset still works, because for a single cell the mirrored index is 0 again. The header comment at the top of the class says spacing is derived from free space. I add that a lone column or row is centred and that grid problems can be reported, so the description stays true.

The tests should pin down several cases. The default template must give ColSpacing 13, RowSpacing 8, both offsets 0, and GetElementRect(1, 2) of 111.5, 78.2, 38, 42.2. A one-column template must give a finite rectangle at left 86, and the same result with hFlip set. A one-row template must give top 128.4 within float tolerance. GetLayoutProblems must return an empty array for the defaults, and exactly one column message for six columns of 38 mm. There should be one message when TagArea is moved so that its right edge passes 210, and two count messages when both counts are 0.

@@ -2,9 +2,11 @@
  * Defines a printable tray sheet in millimetres: its outline, a grid of tag cells inside TagArea,
  * line styling, and the TextField lists drawn once per tray and once per tag. Spacing between
  * cells is derived from the free space in TagArea, and GetElementRect uses it to place each cell,
- * optionally mirrored. Pixel sizes come from DPI divided by 25.4 mm per inch.
+ * optionally mirrored. A lone column or row is centred in TagArea instead, and GetLayoutProblems
+ * reports grids that do not fit. Pixel sizes come from DPI divided by 25.4 mm per inch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TagTool
@@ -33,11 +35,20 @@
 
         /// <summary>
         /// Free space is shared among the gaps between cells. With the defaults, (191 - 38 * 4) / 3
-        /// = 13 between columns and (243 - 42.2 * 5) / 4 = 8 between rows. One column or row makes
-        /// the divisor zero.
+        /// = 13 between columns and (243 - 42.2 * 5) / 4 = 8 between rows. A single column or row
+        /// has no gap, so its spacing is 0; more tags than fit give a negative spacing, which
+        /// GetLayoutProblems reports.
         /// </summary>
-        public float ColSpacing { get { return (this.TagArea.Width - (this.TagSize.Width * this.ColCount)) / (this.ColCount - 1); } }
-        public float RowSpacing { get { return (this.TagArea.Height - (this.TagSize.Height * this.RowCount)) / (this.RowCount - 1); } }
+        public float ColSpacing { get { return GetSpacing(this.TagArea.Width, this.TagSize.Width, this.ColCount); } }
+        public float RowSpacing { get { return GetSpacing(this.TagArea.Height, this.TagSize.Height, this.RowCount); } }
+
+        /// <summary>
+        /// Distance from the edge of TagArea to the first cell. It is 0 while the cells are spread
+        /// across the whole area; a single column or row is centred, so with the default width a
+        /// lone 38 mm column starts (191 - 38) / 2 = 76.5 mm in.
+        /// </summary>
+        public float ColOffset { get { return GetLeadingOffset(this.TagArea.Width, this.TagSize.Width, this.ColCount); } }
+        public float RowOffset { get { return GetLeadingOffset(this.TagArea.Height, this.TagSize.Height, this.RowCount); } }
 
         public float PixelPerMM { get { return DPI / 25.4f; } }
         public int TagCount { get { return this.RowCount * this.ColCount; } }
@@ -89,9 +100,39 @@
                 };
         }
 
+        /// <summary>
+        /// Lists every reason the tag grid cannot be laid out on this sheet. An empty array means
+        /// there is at least one cell, the cells fit side by side inside TagArea without overlapping,
+        /// and TagArea lies within TrayOutline.
+        /// </summary>
+        public string[] GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.ColCount < 1) {
+                problems.Add("The tray needs at least one column of tags.");
+            }
+            if (this.RowCount < 1) {
+                problems.Add("The tray needs at least one row of tags.");
+            }
+            if (this.TagSize.Width <= 0 || this.TagSize.Height <= 0) {
+                problems.Add("The tag size must be larger than zero.");
+            }
+            if (this.ColCount > 0 && this.TagSize.Width * this.ColCount > this.TagArea.Width) {
+                problems.Add(string.Format("{0} columns of {1} mm tags do not fit into a tag area {2} mm wide.", this.ColCount, this.TagSize.Width, this.TagArea.Width));
+            }
+            if (this.RowCount > 0 && this.TagSize.Height * this.RowCount > this.TagArea.Height) {
+                problems.Add(string.Format("{0} rows of {1} mm tags do not fit into a tag area {2} mm high.", this.RowCount, this.TagSize.Height, this.TagArea.Height));
+            }
+            if (!this.TrayOutline.Contains(this.TagArea)) {
+                problems.Add("The tag area reaches outside the tray outline.");
+            }
+            return problems.ToArray();
+        }
+
 		/// <summary>
 		/// Flipping mirrors the index, so with four columns col 0 becomes 3. With the defaults, row
-		/// 1 col 2 starts at 9.5 + (38 + 13) * 2 = 111.5 and 28 + (42.2 + 8) * 1 = 78.2.
+		/// 1 col 2 starts at 9.5 + (38 + 13) * 2 = 111.5 and 28 + (42.2 + 8) * 1 = 78.2. A single
+		/// column or row starts at ColOffset or RowOffset, so the lone cell sits in the middle.
 		/// </summary>
 		public RectangleF GetElementRect(int row, int col, bool hFlip = false, bool vFlip = false)
 		{
@@ -102,10 +143,27 @@
 				row = RowCount - row - 1;
 			}
 			return new RectangleF(
-								TagArea.Left + (TagSize.Width + ColSpacing) * col, 
-								TagArea.Top + (TagSize.Height + RowSpacing) * row, 
+								TagArea.Left + ColOffset + (TagSize.Width + ColSpacing) * col, 
+								TagArea.Top + RowOffset + (TagSize.Height + RowSpacing) * row, 
 								TagSize.Width, 
 								TagSize.Height);
 		}
+
+        /// <summary>
+        /// Gap between neighbouring cells along one axis; a single cell, or none, has no gap.
+        /// </summary>
+        private static float GetSpacing(float available, float size, int count)
+        {
+            return count > 1 ? (available - size * count) / (count - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Start of the first cell along one axis: a single cell is centred, several cells start at
+        /// the edge because the spacing already spreads them across the whole length.
+        /// </summary>
+        private static float GetLeadingOffset(float available, float size, int count)
+        {
+            return count == 1 ? (available - size) / 2 : 0f;
+        }
     }
 }
